The build menu does not help the player find room for a facility. Entries that do not fit the selected tile are greyed out, and hovering one only brings up a tooltip, so the player has to open tile after tile to learn where it could go. While an entry is hovered, the grid should mark every tile where that facility can be built now, and show none if the base cannot build it. Menu, marks and click should agree: an entry whose click would build nothing should be greyed out, and the build sound should play only when something is built.

The build menu answers one narrow question today: can this facility go on the tile I just clicked? ShowBuildMenu walks the facility buttons and makes each one interactable when CanBuildFacility accepts the def and CanPlaceFacility accepts it at the selected slot's coordinate in Rot0. When the answer is no, the player sees a dead button. The hover handler passes the button's facility to ToggleFacilityTooltip and does nothing else, so nothing on the grid says where the facility would fit.

That information is already within reach. ConstructFacility asks the layout for it through GetBuildableTilesForFacility, which fills a list of positions, and then uses that list only to decide whether to go on. The same list, drawn on the grid while an entry is hovered, is what the player needs. So this is mostly a matter of bringing an existing answer to the screen earlier.

Before drawing anything I have to settle which answer is the right one, because the present lines hold two. The button state depends on CanPlaceFacility with Rot0, while the click depends on membership in the list from GetBuildableTilesForFacility. Nothing in these lines guarantees that the two agree. If I drew marks from one and left the buttons on the other, the screen could contradict itself, with a greyed entry over a marked tile or a live entry over an unmarked one.

I therefore want one helper, GetBuildPositions, that returns the tiles at which the base can build a def. It returns an empty list when CanBuildFacility refuses, otherwise it takes the layout's list and drops the tiles where CanPlaceFacility says no for Rot0. Rot0 is the right rotation to test because the construction call itself always passes it. The menu, the marks and the click all read from this helper.

Take a facility the base can build, with the layout listing (0,1) and (4,1) for it and CanPlaceFacility accepting both, while the player has selected the slot at (2,3), which does not fit. Under the present lines the button is disabled, hovering shows the tooltip, and the player learns nothing about (0,1) or (4,1). Under the new lines the button is still disabled, but hovering lights up the slots at (0,1) and (4,1), and leaving the entry clears them.

The second example is the disagreement. Suppose CanPlaceFacility accepts (2,3) but the layout's list does not contain it. Today the button is enabled; clicking it posts BuildSoundEvent, then the Contains check fails and the method returns, so the player hears a build with no facility to show for it. With the shared helper the button is greyed out from the start, and ConstructFacility posts the sound only once the position has passed. I don't know whether a real layout produces this case, but the order of the sound and the check is wrong either way.

If the base refuses the facility altogether, I show no marks. I considered marking places that would fit if only the base allowed it, but a mark should mean that the player can go there and build now. A second colour for places that are merely free would need explaining on screen, and the tooltip is the better home for why something is refused.

There is one more filter for the marks alone. A marked tile is only useful if clicking it opens the build menu, and as far as I know slot selection opens it only on tiles in the layout's GetBuildableTiles. A large facility might be listed at an anchor tile outside that collection, so the marks skip such tiles. I leave this out of the shared helper because it concerns reaching the menu, whereas the button state is decided for a slot whose menu is already opening.

For the visuals I looked first at reusing something on the slot controller, but HighlightRepair is about existing facilities needing repair, and borrowing it would give that look two meanings. Plain Image overlays stretched over the slot rectangles need nothing from the controller. They have raycastTarget off, so they cannot take the pointer from the slot underneath, and a LayoutElement with ignoreLayout keeps any layout group on the slot from arranging them. They are kept in a list and reused, so sweeping the pointer down the menu does not create new objects each time.

Draw order deserves a thought. The menu is parented to the selected slot, and that slot can itself be marked when the hovered facility fits there. Each mark goes to the end of its slot's children, so I move the menu back to the end afterwards, which is where SetParent puts it when it arrives at a new slot. Marks on other slots are ordered against the menu just as those slots' own graphics are; the menu probably has its own sorting already, but that should be checked in the scene.

Hover events need care around their ends. When the pointer moves from one entry to the next, I don't want to rely on the leave event always arriving before the enter event. The module remembers which facility is marked, and a leave clears the marks only if it belongs to that facility. A late leave from the first entry then cannot wipe the marks of the second.

The other end is the menu closing under the pointer. Deactivating the menu may not deliver a leave event, so HideBuildMenu clears the marks itself. ShowBuildMenu clears them too, because it can be called for a new slot while the menu is still open on another and it does not call HideBuildMenu. Showing marks also requires Mode to be Building, so a stray hover after closing finds None and draws nothing. The clearing code touches only the overlays and the remembered facility, never _base, so it is safe while the module is being unbound.

Callers need no adjustment. The base layout view state calls Init, Uninit, HideBuildMenu and HideFacilityInfo and switches on Mode, and none of those signatures or mode values change. The mark colour becomes a public field with a translucent green default, so existing prefabs should work without being touched and a designer can still tune it.

A test should pin the agreement more than the drawing. With a layout where only some positions are valid, the active marks should sit exactly on the valid slots that can be opened, an entry should be interactable only if the selected coordinate is among the valid positions, and a rejected click should construct nothing and post no sound. It should also cover a base that refuses the facility, a leave arriving after the next enter, and HideBuildMenu during a hover, which must leave every mark inactive. A last case should hover the same entry twice and check that the number of overlays does not grow.

@@ -5,7 +5,8 @@
  * a base and view context, fills the side panel, builds the grid and subscribes to base events,
  * and Uninit must undo this before another Init, which ChangeBase and DemolishFacility do. Slot
  * events and popup handlers route into one selection state (_selectedSlot plus Mode), and slots
- * map to tiles by sibling index in row-major order.
+ * map to tiles by sibling index in row-major order. Hovering a build menu entry marks the tiles
+ * where that facility can be built.
  */
 using AK.Wwise;
 using Base.Input;
@@ -169,7 +170,9 @@
 					});
 					btn.PointerHoverUnfiltered += delegate (bool active)
 					{
-						this.ToggleFacilityTooltip(this.GetFacilityForButton(btn), active);
+						PhoenixFacilityDef facility = this.GetFacilityForButton(btn);
+						this.ToggleFacilityTooltip(facility, active);
+						this.ToggleBuildTileMarks(facility, active);
 					};
 					this._facilityButtons.Add(btn);
 				}
@@ -209,17 +212,20 @@
 		{
 			this.BuildFacilityMenu.transform.SetParent(selectedSlot.transform);
 			this.ToggleFacilityTooltip(null, false);
+			// The menu can move here from another slot without being hidden first.
+			this.HideBuildTileMarks();
 			this.HideFacilityInfo();
 			this.Mode = UIModuleBaseLayout.PhoenixBaseLayoutMode.Building;
 			GeoFaction viewerFaction = this._context.ViewerFaction;
 			this.SetupBuildMenu();
+			// The slot's sibling index is its tile index.
+			Vector2Int selectedCoord = this.GetCoordinateByTileIndex(selectedSlot.transform.GetSiblingIndex());
 			for (int i = 0; i < this._facilityButtons.Count; i++)
 			{
 				PhoenixFacilityDef def = this._availableFacilitiesToBuild[i];
-				// A button is enabled only if the base allows this facility and it fits at the
-				// slot's tile in the unrotated orientation; the slot's sibling index is its tile
-				// index.
-				this._facilityButtons[i].SetInteractable(this._base.CanBuildFacility(def) && this._base.Layout.CanPlaceFacility(def, this.GetCoordinateByTileIndex(selectedSlot.transform.GetSiblingIndex()), PhoenixBaseLayoutRotation.Rot0));
+				// A button is enabled only if clicking it would build the facility at the slot's
+				// tile; ConstructFacility checks the same positions.
+				this._facilityButtons[i].SetInteractable(this.GetBuildPositions(def).Contains(selectedCoord));
 			}
 			this.BuildFacilityMenu.SetActive(true);
 			this.SetMenuPosition(selectedSlot);
@@ -275,6 +281,105 @@
 		}
 
 		/// <summary>
+		/// Returns the tiles at which the base can build the facility now, in the unrotated
+		/// orientation; empty if the base does not allow the facility. The menu buttons, the tile
+		/// marks and ConstructFacility all use this, so they always agree.
+		/// </summary>
+		private List<Vector2Int> GetBuildPositions(PhoenixFacilityDef facilityDef)
+		{
+			List<Vector2Int> positions = new List<Vector2Int>();
+			if (!this._base.CanBuildFacility(facilityDef))
+			{
+				return positions;
+			}
+			this._base.Layout.GetBuildableTilesForFacility(facilityDef, positions);
+			positions.RemoveAll((Vector2Int tile) => !this._base.Layout.CanPlaceFacility(facilityDef, tile, PhoenixBaseLayoutRotation.Rot0));
+			return positions;
+		}
+
+		private void ToggleBuildTileMarks(PhoenixFacilityDef facility, bool active)
+		{
+			if (active)
+			{
+				this.ShowBuildTileMarks(facility);
+				return;
+			}
+			// Leaving one entry may be reported after entering the next, whose marks must stay.
+			if (this._markedFacility == facility)
+			{
+				this.HideBuildTileMarks();
+			}
+		}
+
+		/// <summary>
+		/// Marks every slot from which the facility can be built. Tiles whose empty slot would not
+		/// open the build menu are left unmarked.
+		/// </summary>
+		private void ShowBuildTileMarks(PhoenixFacilityDef facility)
+		{
+			this.HideBuildTileMarks();
+			if (facility == null || this.Mode != UIModuleBaseLayout.PhoenixBaseLayoutMode.Building)
+			{
+				return;
+			}
+			this._markedFacility = facility;
+			ICollection<Vector2Int> selectableTiles = this._base.Layout.GetBuildableTiles();
+			int usedMarks = 0;
+			foreach (Vector2Int tile in this.GetBuildPositions(facility).Distinct<Vector2Int>())
+			{
+				if (selectableTiles.Contains(tile))
+				{
+					if (usedMarks == this._buildTileMarks.Count)
+					{
+						this._buildTileMarks.Add(this.CreateBuildTileMark());
+					}
+					this.PlaceBuildTileMark(this._buildTileMarks[usedMarks], this._slots[this.GetTileIndexByCoord(tile)]);
+					usedMarks++;
+				}
+			}
+			// The menu is a child of the selected slot and must stay above that slot's mark.
+			this.BuildFacilityMenu.transform.SetAsLastSibling();
+		}
+
+		private void HideBuildTileMarks()
+		{
+			this._markedFacility = null;
+			foreach (Image mark in this._buildTileMarks)
+			{
+				mark.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Creates a plain overlay that neither blocks the pointer nor takes part in layout.
+		/// </summary>
+		private Image CreateBuildTileMark()
+		{
+			GameObject markObject = new GameObject("BuildTileMark", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+			markObject.GetComponent<LayoutElement>().ignoreLayout = true;
+			Image mark = markObject.GetComponent<Image>();
+			mark.raycastTarget = false;
+			return mark;
+		}
+
+		/// <summary>
+		/// Stretches the mark over the whole slot, on top of the slot's other children.
+		/// </summary>
+		private void PlaceBuildTileMark(Image mark, PhoenixFacilityController slot)
+		{
+			RectTransform markRect = mark.rectTransform;
+			markRect.SetParent(slot.transform, false);
+			markRect.anchorMin = Vector2.zero;
+			markRect.anchorMax = Vector2.one;
+			markRect.offsetMin = Vector2.zero;
+			markRect.offsetMax = Vector2.zero;
+			markRect.SetAsLastSibling();
+			mark.gameObject.layer = slot.gameObject.layer;
+			mark.color = this.BuildTileMarkColor;
+			mark.gameObject.SetActive(true);
+		}
+
+		/// <summary>
 		/// Both hide methods also clear the selection and reset Mode, so callers that need a
 		/// selection or mode afterwards set it after calling them.
 		/// </summary>
@@ -282,6 +387,8 @@
 		{
 			this.Mode = UIModuleBaseLayout.PhoenixBaseLayoutMode.None;
 			this.BuildFacilityMenu.SetActive(false);
+			// Closing the menu under the pointer may not report the end of the hover.
+			this.HideBuildTileMarks();
 			this._selectedSlot = null;
 		}
 
@@ -310,25 +417,19 @@
 		}
 
 		/// <summary>
-		/// Builds only if the base allows the facility and the slot's tile is among the layout's
-		/// buildable positions for it. Otherwise it returns silently and the menu stays open.
+		/// Builds only if the slot's tile is among the positions GetBuildPositions gives for the
+		/// facility. Otherwise it returns without a sound and the menu stays open.
 		/// </summary>
 		private void ConstructFacility(PhoenixFacilityController slot, PhoenixFacilityDef facilityDef)
 		{
-			if (!this._base.CanBuildFacility(facilityDef))
+			Vector2Int coord = this.GetCoordinateByTileIndex(slot.transform.GetSiblingIndex());
+			if (!this.GetBuildPositions(facilityDef).Contains(coord))
 			{
 				return;
 			}
 			if (this.BuildSoundEvent.IsValid())
 			{
 				this.BuildSoundEvent.Post(base.gameObject);
-			}
-			List<Vector2Int> possibleBuildPositions = new List<Vector2Int>();
-			this._base.Layout.GetBuildableTilesForFacility(facilityDef, possibleBuildPositions);
-			Vector2Int coord = this.GetCoordinateByTileIndex(slot.transform.GetSiblingIndex());
-			if (!possibleBuildPositions.Contains(coord))
-			{
-				return;
 			}
 			// Always built unrotated; the slot is then initialised without the repair highlight.
 			GeoPhoenixFacility facility = this._base.ConstructFacility(facilityDef, coord, PhoenixBaseLayoutRotation.Rot0);
@@ -970,6 +1071,16 @@
 		/// </summary>
 		private List<PhoenixGeneralButton> _facilityButtons = new List<PhoenixGeneralButton>();
 
+		/// <summary>
+		/// Overlays reused between hovers; inactive ones stay under the slot they last marked.
+		/// </summary>
+		private List<Image> _buildTileMarks = new List<Image>();
+
+		/// <summary>
+		/// The facility whose build positions are marked, or null when nothing is marked.
+		/// </summary>
+		private PhoenixFacilityDef _markedFacility;
+
 		[Header("Sounds")]
 		public AK.Wwise.Event TogglePowerOnSoundEvent;
 
@@ -986,6 +1097,13 @@
 		/// initialised without it.
 		/// </summary>
 		public bool HighlightRepair;
+
+		/// <summary>
+		/// Laid over each tile where the hovered build menu entry can be built; keep it
+		/// translucent so the slot stays readable.
+		/// </summary>
+		[Header("Build tile marks")]
+		public Color BuildTileMarkColor = new Color(0.35f, 0.85f, 0.45f, 0.35f);
 
 		private PhoenixGeneralButton _activeBaseButton;
 
